While a friends invite is being cancelled, the coop waiting page still offers to add more friends, so a player can invite people to a game about to disappear. Make that action unavailable during cancelling, and quietly ignore late requests, including ones arriving after acceptance.

CanAddMoreFriends looks at two things today: the invite type and IsAcceptedInvite. It takes no account of PreparingToCancel, which, going by its name, is true while the player is on the way to calling the invite off. With a COOP_INVITE_FRIENDS invite, IsAcceptedInvite false and PreparingToCancel true, it answers true, so the page is told to offer the action at the moment it makes least sense. With the extra condition the same input answers false. When PreparingToCancel is false, the answer is what it is now for every invite type.

Changing only the property leaves a gap, because AddMoreFriends does not consult it. The method checks that the invite is active and is a friends invite, then calls ShowFriendsList. An active friends invite that is already accepted therefore gets CanAddMoreFriends false, yet a request still opens the list. A button drawn a moment before the state changed could probably send exactly such a request. I want the method to follow the property, so that the offer and the action obey one rule.

I keep the existing guard first and unchanged, since a request for an inactive invite or another invite type is a programming mistake and should still be logged as an error. Folding the new condition into that guard would log errors for ordinary bad timing, so the late case gets its own silent return after it. Reusing CanAddMoreFriends there, instead of repeating its conditions, keeps the two from drifting apart again.

If the player backs out of cancelling, PreparingToCancel presumably becomes false again and the action returns by itself, as nothing is stored here. Whether the page rereads CanAddMoreFriends when that flag changes still has to be checked; even if it does not, the late request is now harmless. A test should pin down that an active friends invite opens the list when neither accepted nor being cancelled, that either state alone gives false and opens nothing without an error, and that a clan invite still logs the error.

@@ -73,8 +73,10 @@
 			get
 			{
 				// More friends can be added only to a friends invite that has not been accepted
-				// yet.
-				return InviteType == CoopInviteType.COOP_INVITE_FRIENDS && !IsAcceptedInvite;
+				// yet and is not being cancelled.
+				return InviteType == CoopInviteType.COOP_INVITE_FRIENDS
+					&& !IsAcceptedInvite
+					&& !PreparingToCancel;
 			}
 		}
 
@@ -86,10 +88,16 @@
 		public void AddMoreFriends()
 		{
 			// Logs the error and does nothing unless a friends invite is active, so the friends
-			// list never opens for other invite types.
+			// list never opens for other invite types. A request that only comes too late, when
+			// the invite is already accepted or is being cancelled, is ignored without an error.
 			if (!InviteIsActive || InviteType != CoopInviteType.COOP_INVITE_FRIENDS)
 			{
 				Logger.Error("CoopDialogManager.AddMoreFriends unexpected function call!");
+				return;
+			}
+
+			if (!CanAddMoreFriends)
+			{
 				return;
 			}
 
